The forward rod's chase toward its markers depends on the frame rate. Each frame it is pulled a share of the way toward the chosen marker, and that share barely changes with frame time, so the rod covers more ground per second at higher frame rates. On a 30 fps device it lags well behind the same rod at 60 fps. It also keeps creeping toward the marker while the game is paused. The pull per second should be the same at any frame rate, with today's 60 fps feel kept as the reference, and no movement while time is stopped.

Update computes distCovered as (Time.time - startTime) * speed and divides it by each marker's journey length to get the Lerp fraction. startTime is set to Time.time - 0.1f at the end of every Update, in every branch and once more after the branches. So on the next frame the elapsed term is the last frame time plus a fixed 0.1. The comment above that line says the same: (0.0167 + 0.1) * 0.1 ≈ 0.0117 at the default speed.

The fixed 0.1 is the problem. It dominates the frame time, so the per-frame fraction is nearly constant, and the rod moves about the same share of the remaining way every frame, however long the frame was. With speed 0.1 and a journey length of 1, a 60 fps frame pulls 0.01167 and a 30 fps frame pulls 0.01333. Compounded over one second, that is about 1 - 0.98833^60 ≈ 0.506 of the way at 60 fps, but only 1 - 0.98667^30 ≈ 0.331 at 30 fps. A slower machine therefore gets a noticeably sluggish forward, and the difficulty set through the saved level shifts with hardware.

Pausing exposes the same flaw. Time.time is scaled time and stays put when the time scale is zero, but Update still runs. The elapsed term then collapses to exactly 0.1, so the rod still moves 0.1 * speed / journey length of the way each frame. With the numbers above, that is 0.01 per frame while nothing else in the game moves.

Using Time.deltaTime on its own is the fix the code seems to invite: distCovered = speed * Time.deltaTime, and startTime goes away. That would make the rod frame-rate independent, but it would also cut the pull at 60 fps to about a seventh of today's. Every level would feel different, and the Inspector value of speed, which Start multiplies by the saved level, would need retuning. Handling this file alone, I don't want to change the tuning, only the dependence on frame rate.

Instead, I treat today's 60 fps frame as the reference. One reference frame pulls (1/60 + 0.1) * speed / journey length. For a real frame of length dt, the pull becomes 1 - (1 - reference)^(dt * 60). That is just the reference step compounded over however many reference frames fit into dt. At exactly 60 fps it reproduces the current numbers, so nothing changes for a player at that rate. At 30 fps one frame pulls 1 - 0.98833^2 ≈ 0.0232, and thirty such frames again cover about 0.506 of the way per second. Because Time.deltaTime is zero while paused, the exponent is zero, the power is one and the fraction is zero, so the rod stops.

This goes into one small private helper that takes a journey length and returns the fraction. The five fraction locals then become calls to it. Two constants sit where startTime was declared: the reference frame time 1/60 and the reference step, that time plus 0.1. Since the elapsed-time bookkeeping is no longer needed, startTime disappears completely. That means its field, the assignment in Start, the four assignments inside the band branches and the trailing one with its comment about giving the next branch a fresh time. It is private, so nothing outside depends on it. The comment on distCovered describes the old formula, so it becomes a note on what the fractions now mean at 60 fps.

The helper's edge cases should match today's clamping. Lerp clamps its t to [0, 1]. Today, a reference fraction of one or more (a large level times speed, or a very short journey) snaps straight to the marker, and the helper returns 1 there. A zero or negative speed gives no movement today, and the helper returns 0. A journey length of zero means the rod started exactly on that marker. Today that gives distCovered / 0, which is positive infinity and clamps to 1. But if speed were also zero it would give 0 / 0 = NaN, and NaN passes through the clamp. The helper returns 1 for a non-positive journey, which matches the snap and avoids the NaN.

The branch logic stays as it is. The bands on the ball's x, the guards that only chase Right2 while the rod's x is above 2.5 and Left2 while it is below 6.5, and which marker each band picks are all untouched. Only the fraction passed to Lerp changes. The journeyLength to the centre marker is still measured in Start, and its fraction is still computed, even though no band uses it. I leave that alone.

The speed field keeps its meaning. It is still the base value that Start multiplies by the saved level, and its summary comment stays true. Callers that build the rod in code only assign ball and the five marker transforms, so they are unaffected. The rotation in OnTriggerStay is a separate concern and stays as it is.

A test should pin down three things. With Time.deltaTime at 1/60, the helper must return (1/60 + 0.1) * speed / journey. Two frames of 1/60 must land the rod where one frame of 1/30 does, within float tolerance. And with deltaTime at zero, the rod's position must not change across Update calls. The clamps are worth checks of their own: a journey of zero gives 1, a reference step above one gives 1, and a speed of zero gives 0.

One behaviour shifts on purpose, and players will notice it. Below 60 fps the forward now tracks faster than it did, above 60 fps slower, and it no longer drifts during a pause. At exactly 60 fps it behaves as before.

@@ -9,7 +9,11 @@
 
 public class TournamentForwardAI : MonoBehaviour {
 
-	private float startTime;
+	// One frame at 60 fps pulls (1/60 + 0.1) * speed / journey length of the remaining way toward
+	// a marker. FrameFraction compounds that reference pull over the real frame time, so the rod
+	// covers the same share per second at any frame rate and stands still while time is paused.
+	private const float ReferenceFrameTime = 1f / 60f;
+	private const float ReferenceStep = ReferenceFrameTime + 0.1f;
 	
 	private float journeyLength;
 	private float journeyLengthRight;
@@ -36,7 +40,6 @@
 	
 	// Use this for initialization
 	void Start () {
-		startTime = Time.time;
 		
 		journeyLength = Vector3.Distance (transform.position, endMarker.position);
 		journeyLengthRight = Vector3.Distance (transform.position, endMarkerRight.position);
@@ -55,15 +58,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// startTime is reset at the end of every Update, so this is (last frame time + 0.1) *
-		// speed, e.g. (0.0167 + 0.1) * 0.1 ≈ 0.0117.
-		float distCovered = (Time.time - startTime) * speed;
-
-		float fracJourney = distCovered / journeyLength;
-		float fracJourneyRight = distCovered / journeyLengthRight;
-		float fracJourneyRight2 = distCovered / journeyLengthRight2;
-		float fracJourneyLeft = distCovered / journeyLengthLeft;
-		float fracJourneyLeft2 = distCovered / journeyLengthLeft2;
+		// Share of the remaining way covered this frame; at 60 fps it is (1/60 + 0.1) * speed /
+		// journey length, e.g. 0.1167 * 0.1 ≈ 0.0117 per unit of journey length.
+		float fracJourney = FrameFraction (journeyLength);
+		float fracJourneyRight = FrameFraction (journeyLengthRight);
+		float fracJourneyRight2 = FrameFraction (journeyLengthRight2);
+		float fracJourneyLeft = FrameFraction (journeyLengthLeft);
+		float fracJourneyLeft2 = FrameFraction (journeyLengthLeft2);
 
 		// Bands are 2.5 wide from 0 to 10, and a ball exactly on a border or outside them moves
 		// nothing.
@@ -71,27 +72,41 @@
 			// The object heads for the Right2 marker only while its own x is above 2.5; once it is
 			// at or below 2.5, it stops following the ball here.
 			if (transform.position.x > 2.5){
-			startTime = Time.time - 0.1f;
 			transform.position = Vector3.Lerp(transform.position, endMarkerRight2.position, fracJourneyRight2);
 			}
 		} else if (ball.transform.position.x > 2.5 && ball.transform.position.x < 5){
-			startTime = Time.time - 0.1f;
 			transform.position = Vector3.Lerp (transform.position, endMarkerRight.position, fracJourneyRight);
 		} else if (ball.transform.position.x > 5 && ball.transform.position.x < 7.5) {
-			startTime = Time.time - 0.1f;
 			transform.position = Vector3.Lerp (transform.position, endMarkerLeft.position, fracJourneyLeft);
 		} else if (ball.transform.position.x > 7.5f && ball.transform.position.x < 10){
 			// Likewise, the Left2 marker is only chased while the object's x is below 6.5.
 			if (transform.position.x < 6.5){
-			startTime = Time.time - 0.1f;
 			transform.position = Vector3.Lerp(transform.position, endMarkerLeft2.position, fracJourneyLeft2);
 			}
 		}
-		// Also when no branch ran, so the next branch to run starts from a fresh time.
-		startTime = Time.time - 0.1f;
 		
 	}
 	
+	/// <summary>
+	/// Share of the remaining way to a marker to cover this frame. The 60 fps pull is compounded
+	/// over Time.deltaTime, so one 30 fps frame lands where two 60 fps frames would, and a paused
+	/// frame (deltaTime 0) moves nothing.
+	/// </summary>
+	float FrameFraction (float journey) {
+		// Started on the marker: treat it as reached instead of dividing by zero.
+		if (journey <= 0f) {
+			return 1f;
+		}
+		float referenceFraction = ReferenceStep * speed / journey;
+		if (referenceFraction >= 1f) {
+			return 1f;
+		}
+		if (referenceFraction <= 0f) {
+			return 0f;
+		}
+		return 1f - Mathf.Pow (1f - referenceFraction, Time.deltaTime / ReferenceFrameTime);
+	}
+
 	/// <summary>
 	/// Runs on every physics step the ball remains inside the trigger, starting a new rotation
 	/// tween each time.
